The credit and service calls are made often; for example, the command manager asks for the info of two services one right after the other. Each call builds a fresh WebClient, sets up its headers and posts on its own, so consecutive requests to the same service may not share a connection. That adds avoidable setup and connection cost to every lookup. Calls to the service should reuse connections across requests. The wire format, the headers, the endpoints and what each method returns on success or failure must all stay exactly as they are today.

Each of the four POST methods, getCredit, getAuthService, getInfoService and payService, follows the same pattern. It serializes an anonymous object with JsonConvert and opens a new WebClient in a using block. It adds a Content-Type of application/json and the fixed token as Authorization, appends a path to baseEndpoint, and calls UploadString with "POST". The WebClient is thrown away at the end of the block. These are the calls the program makes most often. Credit and service lookups happen around every command that needs a paid service, and the command manager calls getInfoService twice in a row, for "google.elevation" and then "google.maps".

The cost here is the per-call client. A WebClient is a heavyweight wrapper: it carries its own header collection and encoding, and it builds a new request underneath for every upload. Depending on the runtime, that may mean a fresh TCP connection and handshake on each call, rather than a pooled one. The file already imports System.Net.Http but never uses it. A single static HttpClient is the standard way to keep connections to one host pooled and reused for the life of the process.

I want one private static readonly HttpClient and one private helper that takes the path and the JSON text, posts it, and returns the reply text. The four methods keep their own serialization, deserialization and catch blocks, so their signatures and their 0, null and false fallbacks stay as they are. I prefer a helper over four inline copies of the HttpClient calls because the four bodies are already near-duplicates. The header setup is the part that must not drift between them.

Keeping the request identical on the wire needs care. The Authorization header is the raw token with no scheme, so HttpClient's typed AuthenticationHeaderValue is the wrong tool. I add the header with TryAddWithoutValidation so it goes out as the same bare string. StringContent would append a charset parameter to Content-Type. So I build the body as ByteArrayContent and set the content type to a plain MediaTypeHeaderValue of "application/json", which matches what the WebClient header sends. For the bytes, UploadString encodes with the client's Encoding, which defaults to Encoding.Default. I encode with System.Text.Encoding.Default so that a non-ASCII user name produces the same bytes as before. I write System.Text and System.Net.Http.Headers out in full, which spares new using lines.

Error behaviour must also match. WebClient throws a WebException for any non-success status. HttpClient does not, so the helper calls EnsureSuccessStatusCode, which throws HttpRequestException instead. Every caller wraps the call in a bare catch, so the exception type does not matter. A 500 still makes getInfoService return null, getCredit return 0 and payService return false. A timeout on HttpClient surfaces as a TaskCanceledException, and that lands in the same catch. Both clients default to a 100-second timeout, so the waiting time does not change either.

The methods are synchronous, and callers expect them to stay so. I block with GetAwaiter().GetResult() on SendAsync and on ReadAsStringAsync rather than using .Result, so any failure surfaces as the plain inner exception rather than an AggregateException. Callers probably run on a UI thread. HttpClient's own internals do not resume on the captured context, so this blocking pattern should not deadlock there. That is worth checking once under the real host. The shared client is safe for concurrent SendAsync calls, and each call gets its own HttpRequestMessage, disposed along with the response.

baseEndpoint can be replaced by init, and it can become null when the configuration download fails. The helper still reads baseEndpoint on every call and never stores the full address, so a later init takes effect at once. With a null baseEndpoint the concatenation gives just "/credit". new Uri rejects that relative string exactly as it does today, and the exception is caught. The results are unchanged: 0 for getCredit, null for the two lookups, and false for payService.

Take getInfoService("google.elevation") as an example. Today it builds {"user":"","service":"google.elevation"}, creates a WebClient, and posts to baseEndpoint plus "/serviceInfo". If the reply is {"service":"google.elevation","apiKey":"k","credit":3}, it returns a ServiceResponse with credit 3. After the change the body, path, headers and returned object are identical. Only the client is shared, so the second call for "google.maps" can reuse the connection the first call opened. For payService("u","s") with a 200 reply, both versions return true without looking at the reply text. The helper still reads that text, which costs nothing that matters. With a 403 reply, both versions return false.

payService's summary names UploadString and says WebClient throws for error statuses. That stops being true, so the comment must say instead that error statuses throw through the status check and land in the catch. The header comment of the file stays accurate: each method still appends a path to the shared field and sends a JSON body with a fixed Authorization header. getServicesEndpoint keeps its WebClient. It runs once from init, so it is not on the hot path, and its failure handling differs from the POST methods.

A test should point baseEndpoint at a local listener and check three things. Requests carry exactly "application/json" as Content-Type, and the bare token as Authorization. The body matches the serialized anonymous object byte for byte. Two consecutive getInfoService calls arrive over one connection. It should also pin that a 500 gives null, 0 and false from the respective methods, and that a null baseEndpoint still gives those same fallbacks.

@@ -27,6 +27,31 @@
         /// Sent unchanged as the Authorization header on every POST in this class.
         /// </summary>
         private const string token = "YOUR_API_TOKEN";
+        /// <summary>
+        /// One client for every POST in this class, so connections to the service stay pooled
+        /// between calls instead of being set up again for each request.
+        /// </summary>
+        private static readonly HttpClient httpClient = new HttpClient();
+        /// <summary>
+        /// Posts json to baseEndpoint + path with Content-Type application/json and the token as
+        /// Authorization, and returns the reply text. The body is encoded with Encoding.Default,
+        /// as WebClient.UploadString does by default. Error statuses throw.
+        /// </summary>
+        private static string postJson(string path, string json)
+        {
+            var address = baseEndpoint + path;
+            using (var request = new HttpRequestMessage(HttpMethod.Post, new Uri(address)))
+            {
+                request.Headers.TryAddWithoutValidation("Authorization", token);
+                request.Content = new ByteArrayContent(System.Text.Encoding.Default.GetBytes(json));
+                request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+                using (var response = httpClient.SendAsync(request).GetAwaiter().GetResult())
+                {
+                    response.EnsureSuccessStatusCode();
+                    return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                }
+            }
+        }
         public class CreditResponse { public string email { get; set; } public int credit { get; set; } }
         public class ServiceResponse { public string service { get; set; } public string apiKey { get; set; } public int credit { get; set; } }
         /// <summary>
@@ -97,19 +122,12 @@
             try
             {
                 var data = new { user = user }; // Anonymous type 
-                using (var client = new WebClient())
-                {
-                    var address = baseEndpoint + "/credit";
-                    client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                    client.Headers.Add(HttpRequestHeader.Authorization, token);
-                    var json = (JsonConvert.SerializeObject(data));
-
-                    string orderResultString = client.UploadString(new Uri(address), "POST", json);
-                    CreditResponse orderResult = JsonConvert.DeserializeObject<CreditResponse>(orderResultString);
-                    if (orderResult != null)
-                        return orderResult.credit;
-                    else return 0;
-                }
+                var json = (JsonConvert.SerializeObject(data));
+                string orderResultString = postJson("/credit", json);
+                CreditResponse orderResult = JsonConvert.DeserializeObject<CreditResponse>(orderResultString);
+                if (orderResult != null)
+                    return orderResult.credit;
+                else return 0;
             }
             catch
             {
@@ -124,17 +142,10 @@
             try
             {
                 var data = new { user = user, service = service }; // Anonymous type 
-                using (var client = new WebClient())
-                {
-                    var address = baseEndpoint + "/serviceAuth";
-                    client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                    client.Headers.Add(HttpRequestHeader.Authorization, token);
-                    var json = (JsonConvert.SerializeObject(data));
-
-                    string orderResultString = client.UploadString(new Uri(address), "POST", json);
-                    ServiceResponse orderResult = JsonConvert.DeserializeObject<ServiceResponse>(orderResultString);
-                    return orderResult;
-                }
+                var json = (JsonConvert.SerializeObject(data));
+                string orderResultString = postJson("/serviceAuth", json);
+                ServiceResponse orderResult = JsonConvert.DeserializeObject<ServiceResponse>(orderResultString);
+                return orderResult;
             }
             catch
             {
@@ -146,17 +157,10 @@
             try
             {
                 var data = new { user = "", service = service }; // Anonymous type 
-                using (var client = new WebClient())
-                {
-                    var address = baseEndpoint + "/serviceInfo";
-                    client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                    client.Headers.Add(HttpRequestHeader.Authorization, token);
-                    var json = (JsonConvert.SerializeObject(data));
-
-                    string orderResultString = client.UploadString(new Uri(address), "POST", json);
-                    ServiceResponse orderResult = JsonConvert.DeserializeObject<ServiceResponse>(orderResultString);
-                    return orderResult;
-                }
+                var json = (JsonConvert.SerializeObject(data));
+                string orderResultString = postJson("/serviceInfo", json);
+                ServiceResponse orderResult = JsonConvert.DeserializeObject<ServiceResponse>(orderResultString);
+                return orderResult;
             }
             catch
             {
@@ -164,7 +168,7 @@
             }
         }
         /// <summary>
-        /// Returns true once UploadString completes. WebClient throws for HTTP error statuses, so
+        /// Returns true once the POST completes. postJson throws for HTTP error statuses, so
         /// those land in the catch. The reply text is never inspected.
         /// </summary>
         public static bool payService(string user, string service)
@@ -172,16 +176,9 @@
             try
             {
                 var data = new { user = user, service = service }; // Anonymous type 
-                using (var client = new WebClient())
-                {
-                    var address = baseEndpoint + "/servicePay";
-                    client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                    client.Headers.Add(HttpRequestHeader.Authorization, token);
-                    var json = (JsonConvert.SerializeObject(data));
-
-                    string orderResultString = client.UploadString(new Uri(address), "POST", json);
-                    return true;
-                }
+                var json = (JsonConvert.SerializeObject(data));
+                postJson("/servicePay", json);
+                return true;
             }
             catch
             {
